In the chat window, a typed message goes out only when the player taps the send button; the keyboard's Enter or Done key sends nothing. Let that key send the message too, only when the button would allow it, so players can chat without leaving the keyboard.

The setup code hooks only `onChange` on `m_input`, so finishing a line with the submit key triggers nothing in this window. The actual sending sits in `OnClicked_Send`, which raises `m_force_scroll_end`, passes `ChatInputMsg` to `SubmitMessage` and then clears the input. The need is simply a second way into that same path. `UIInput` already offers `onSubmit`, which takes an `EventDelegate` in the same way as `onChange`.

I want the key to follow the button's rules without writing them out again. The button's enabled state already stands for those rules, but it is rechecked only on input changes, on tab clicks and at intervals, so it can be slightly old when the chat becomes unavailable. Calling `OnInputChanged` first and then reading `m_send_button.isEnabled` gives a current answer. Pointing `onSubmit` straight at a send would be shorter, but it would let an empty line through, since `OnClicked_Send` checks nothing itself.

Japanese input needs care, because Enter also confirms a conversion. While `Input.compositionString` is non-empty, the key should not send. Whether that string is still filled when the submit event arrives probably depends on the platform, so it has to be checked on devices. The prefab should also be checked for an existing submit handler. On a touch keyboard, Done now sends instead of only closing the keyboard, which is the behaviour wanted here.

With "hello" typed and the button enabled, Enter does nothing today and the text stays; with the new handler, "hello" is submitted, the input empties and the next update scrolls to the end. With an empty input the button is disabled, so Enter still sends nothing. Tests should pin both cases, a submit while the button's conditions fail, where the text must remain, and a single submission per key press.

@@ -277,6 +277,8 @@
 
 		// 入力フィーチャーを設定する.
 		EventDelegate.Add(m_input.onChange, OnInputChanged);
+		// The keyboard's submit key sends the message too, under the send button's conditions.
+		EventDelegate.Add(m_input.onSubmit, OnInputSubmitted);
 		// Input must contain a character to validate, and it is capped at 32 characters.
 		m_input.onValidate = InputValidator.OnValidate_HasCharacter;
 		m_input.characterLimit = 32;
@@ -606,6 +608,23 @@
 		ClearInputValue();
     }
 
+	/// <summary>
+	/// Sends the message from the keyboard's submit key, exactly as a tap on the send button
+	/// would. When the button is disabled nothing is sent and the input keeps its text.
+	/// </summary>
+	private void OnInputSubmitted()
+	{
+		// 変換確定のEnterでは送信しない
+		if (!string.IsNullOrEmpty(Input.compositionString)) return;
+
+		// The button state may be out of date between two monitor passes, so it is refreshed
+		// before it is read.
+		OnInputChanged();
+		if (!m_send_button.isEnabled) return;
+
+		OnClicked_Send(m_send_button.gameObject);
+	}
+
 	private void OnClicked_GuildInvite(GameObject obj)
 	{
 		if (CanUseGuildInvite(UserDataManager.LastGuildInviteTime))
